Clicking a tool in the tool list should open that tool's file once, or say why it cannot. Today the outcome depends on how the record's type flags combine. A record flagged as both a schematic and a PDF opens nothing and says nothing. One flagged as both a workbook and a PDF goes through two launches from one click. A record with no flags is silent as well. On a machine without Excel, the message asking for it never appears, because the check itself fails. Tools with a single type should keep opening as they do now.

The click handler reads eight booleans from the record, two for each of four types: a plain flag and an FAE flag. It then walks through four conditions, one after another, each built from its own mix of those booleans. No single place says which flow a record belongs to. The answer comes out of four expressions that have to agree with each other, and they do not.

The workbook condition asks for an Excel flag and rules out the isLTSpice and planner flags, but ignores the PDF ones. The PDF condition rules out the isLTSpice and planner flags, but ignores the Excel ones. So a record with IsExcel and isPDF passes both. The schematic and planner conditions do the reverse: they set their variable to isPDF || isPDFFAE, so a PDF flag switches them off, while the PDF condition refuses the same record because of its isLTSpice or planner flag.

Take a record with IsLTSpice and isPDF set and FileName "buck.asc". The workbook test is false because no Excel flag is on. nonExcelTools becomes true because isPDF is true, so the schematic flow is skipped. LTPPTools is true because no planner flag is set. pdfTools is true because isLTSpice is set. All four flows are passed over, and the user sees a button that does nothing.

Now take IsExcel and isPDF with FileName "b.xls". The workbook test is true, so that flow runs. Further down, pdfTools becomes false, so the PDF flow runs too: it closes the window and opens the bundled file in place. One click gives two launches, first of the temp copy and then of the bundled file, and the second treats a workbook as a document.

What resolves the conflict is that a record carries only one FileName. Several flags can be set, but there is only one file to open, and its extension says what it is. So I let the flags name the candidate types and use the extension only when they leave more than one. GetLaunchKind returns a single ToolLaunchKind, and each of the four flows tests for its own value, which makes them exclusive by construction.

I considered giving the types a fixed priority, for instance schematic before PDF. That would make something happen for "buck.asc", but it would send "guide.pdf" with the same two flags into the schematic flow. Running every flagged flow is no better, because that is the very thing that goes wrong for workbooks today. Going by the extension alone is simpler still, but it would ignore the flags for records that are perfectly clear and could change how they open.

That last point matters most for compatibility. When exactly one type is flagged, GetLaunchKind returns it without looking at the file name at all. A record with only isPDF set and an odd extension still goes to the PDF flow, as it does now. The plain and FAE flags of one type count as one candidate, so a record with both IsExcel and IsExcelFAE is not treated as a conflict. Null columns still count as off, since IsFlagSet compares with true.

With the new lines, "buck.asc" has the candidates Schematic and Document, the extension gives Schematic, and that flow runs. "b.xls" has Workbook and Document, the extension gives Workbook, and the PDF flow is not entered. "guide.pdf" with IsExcel and isPDF gives Document, so it is no longer handed to the workbook flow first. The comparison is done in lower case, so "GUIDE.PDF" behaves the same way.

The extension is only allowed to choose among flagged types. If a record is flagged as workbook and schematic but names "notes.txt", or names "guide.pdf" without a PDF flag, the result is None. I prefer that to guessing, because a file that contradicts its own flags is a data mistake someone should see. A record with no flags has an empty candidate list and ends in None by the same route, and so does a conflicted record whose FileName is null.

None has to be visible, otherwise the silent click stays. The handler shows a message with the file name and returns before any flow starts, leaving the window open so another tool can be picked. This is new for the user: records that used to do nothing now explain themselves. The check sits after the context is disposed, so the early return leaves nothing open.

The workbook flow has a second way to end without a useful answer. It creates an Excel Application object and compares it with null, but a constructor never returns null. Where Excel is not registered, creating the object throws, and no try surrounds it in these lines, so the exception leaves the click handler and the "Microsoft Excel is Required" text is unreachable. Where Excel is present, an instance is started for nothing but that comparison.

Type.GetTypeFromProgID does return null when the ProgID is not registered, so the existing message and return finally do their job, and no instance is started just to test for one. It checks registration rather than a successful start, so a damaged installation can still get past it. That seems acceptable, as the launch itself probably reports its own failure further on. The message text stays as it is.

I keep the four flows in place and change only what guards them. Moving each body into its own method would be tidy, but it would re-indent a lot of working file handling and hide the real change in behaviour. The extension list covers .xls, .xlsx, .xlsm, .asc, .exe and .pdf, which are the forms the four flows suggest; a conflicted record with some other extension gets the message until the list grows. The other windows that create this one use its constructors, and those keep their signatures.

A test should pin down the decision table more than the launches: each type alone gives its own value whatever the extension, each type with only its FAE flag gives the same value, and no flags give None. Then come the conflicts: schematic plus PDF with "buck.asc" and with "guide.pdf", workbook plus PDF with "b.xls", planner plus PDF with an .exe name, and a conflict with "notes.txt" or a null name giving None. The missing-Excel message needs a check by hand on a machine without it.

@@ -3,13 +3,14 @@
  * the record whose button the user clicks. ShowAllTools builds a new PrideDor, filters its
  * Toolboxes through FindTools, and hands the result to the toolListsViewSource resource.
  * ChangeReleaseType calls ShowAllTools again after its dialog closes, so the list follows the new
- * setting. OpenTool_Click looks up the clicked record by its File value, reads its type flags, and
- * then checks four launch branches in turn; these copy or start files under the application's base
+ * setting. OpenTool_Click looks up the clicked record by its File value, lets GetLaunchKind settle
+ * on one launch flow, and runs only that; the flows copy or start files under the application's base
  * directory. The same file also holds a culture-aware number parser, writers for saved login
  * settings, a left-edge resize thumb that snaps to a grid, and a control that exposes solution
  * fields as dependency properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,19 @@
         /// </summary>
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// The ways a toolbox file can be opened. A record gets exactly one of them, and None means
+        /// that its flags and its file name do not settle on any.
+        /// </summary>
+        private enum ToolLaunchKind
+        {
+            None,
+            Workbook,
+            Schematic,
+            Planner,
+            Document
+        }
+
         public ToolSearchWindow(MainWindow thisMainWindow)
         {
             InitializeComponent();
@@ -119,6 +133,50 @@
                    where Tool.File == ToolName                    
                    select Tool;
         }
+        /// <summary>
+        /// Picks the one flow that opens the record. A single flagged type decides alone, whatever
+        /// the file is called. When several types are flagged, the extension of FileName chooses
+        /// among them, because the record names only one file. No flags, or an extension that fits
+        /// none of the flagged types, gives None.
+        /// </summary>
+        private static ToolLaunchKind GetLaunchKind(Toolbox tool)
+        {
+            List<ToolLaunchKind> flaggedKinds = new List<ToolLaunchKind>();
+
+            if (IsFlagSet((bool?)tool.IsExcel, (bool?)tool.IsExcelFAE))
+            {
+                flaggedKinds.Add(ToolLaunchKind.Workbook);
+            }
+            if (IsFlagSet((bool?)tool.IsLTSpice, (bool?)tool.IsLTSpiceFAE))
+            {
+                flaggedKinds.Add(ToolLaunchKind.Schematic);
+            }
+            if (IsFlagSet((bool?)tool.isEvteRexPlanner, (bool?)tool.isEvteRexPlannerFAE))
+            {
+                flaggedKinds.Add(ToolLaunchKind.Planner);
+            }
+            if (IsFlagSet((bool?)tool.isPDF, (bool?)tool.isPDFFAE))
+            {
+                flaggedKinds.Add(ToolLaunchKind.Document);
+            }
+
+            if (flaggedKinds.Count == 1)
+            {
+                return flaggedKinds[0];
+            }
+
+            ToolLaunchKind fileKind = GetLaunchKindFromExtension(tool.FileName);
+            return flaggedKinds.Contains(fileKind) ? fileKind : ToolLaunchKind.None;
+        }
+
+        /// <summary>
+        /// The plain flag and the FAE flag of a type count the same. A null column counts as off.
+        /// </summary>
+        private static bool IsFlagSet(bool? flag, bool? flagFAE)
+        {
+            return flag == true || flagFAE == true;
+        }
+
         private void ShowAllTools()
         {
 
@@ -141,8 +199,8 @@
             }
         }
         /// <summary>
-        /// The branches below are separate if blocks, not else-if, so one record can run more than
-        /// one of them. A record with no flags set opens nothing.
+        /// Each branch below belongs to one ToolLaunchKind, so a click runs at most one of them. A
+        /// record that gets None is reported to the user, and the window stays open.
         /// </summary>
         private void OpenTool_Click(Object sender, RoutedEventArgs e)
         {
@@ -156,34 +214,24 @@
 
             string FileName = query.FileName;
             string File = query.File;
-            // The cast to bool? followed by Convert.ToBoolean turns a null column value into
-            // false, so an unset flag counts as off.
-            bool isExcel = Convert.ToBoolean((bool?)query.IsExcel);
-            bool isLTSpice = Convert.ToBoolean((bool?)query.IsLTSpice);
-
-            bool isExcelFAE = Convert.ToBoolean((bool?)query.IsExcelFAE);
-            bool isLTSpiceFAE = Convert.ToBoolean((bool?)query.IsLTSpiceFAE);
-            bool isLTpowerPlannerFAE = Convert.ToBoolean((bool?)query.isEvteRexPlannerFAE);
-            bool isLTpowerPlanner = Convert.ToBoolean((bool?)query.isEvteRexPlanner);
-
-            bool isPDF = Convert.ToBoolean((bool?)query.isPDF);
-            bool isPDFFAE = Convert.ToBoolean((bool?)query.isPDFFAE);
+            ToolLaunchKind launchKind = GetLaunchKind(query);
 
             // Every value needed later has been copied into locals above, so the context is
             // disposed before any file work starts.
             prideDor.Dispose();
 
-            // The Excel branch runs only when an Excel flag is set and none of the isLTSpice or
-            // planner flags are. PDF flags are not checked here, so a record flagged for both
-            // Excel and PDF also reaches the PDF branch below.
-            if ((isExcel || isExcelFAE) && (!isLTSpice && !isLTSpiceFAE) && (!isLTpowerPlanner && !isLTpowerPlannerFAE))
+            if (launchKind == ToolLaunchKind.None)
+            {
+                MessageBox.Show("Oops...This tool cannot be opened. Its record does not say clearly what kind of file it is!\n\nFile : " + FileName);
+                return;
+            }
+
+            if (launchKind == ToolLaunchKind.Workbook)
             {//Excel Tool procedure
 
-                //Start Excel and get Application object.
-                Microsoft.Office.Interop.Excel.Application xlapp = new Microsoft.Office.Interop.Excel.Application();
-
-
-                if (xlapp == null)
+                // Only the registration is looked up, which gives null when Excel is not
+                // installed. No Excel instance is started for this check.
+                if (Type.GetTypeFromProgID("Excel.Application") == null)
                 {
                     MessageBox.Show("Oops...Microsoft Excel is Required. Excel Could Not Be Started!");
                     return;
@@ -228,19 +276,7 @@
                 }
             }
 
-            bool nonExcelTools;
-            // nonExcelTools is false only for a record with an isLTSpice or isLTSpiceFAE flag and
-            // no Excel, planner or PDF flag. Every other record skips the save flow.
-            if ((isLTSpice || isLTSpiceFAE) && (!isExcel && !isExcelFAE) && (!isLTpowerPlanner && !isLTpowerPlannerFAE))
-            {
-                nonExcelTools = isPDF || isPDFFAE;
-            }
-            else
-            {
-                nonExcelTools = true;
-            }
-
-            if (!nonExcelTools)
+            if (launchKind == ToolLaunchKind.Schematic)
             {//LTSpice Flow  begins
                 // This is a Windows Forms message box, so its answer is compared with
                 // System.Windows.Forms.DialogResult.
@@ -294,19 +330,7 @@
 
             }
 
-            bool LTPPTools;
-            // LTPPTools is false only for a record with a planner flag and no Excel, isLTSpice or
-            // PDF flag.
-            if ((isLTpowerPlanner || isLTpowerPlannerFAE) && (!isExcel && !isExcelFAE) && (!isLTSpice && !isLTSpiceFAE))
-            {
-                LTPPTools = isPDF || isPDFFAE;
-            }
-            else
-            {
-                LTPPTools = true;
-            }
-
-            if (!LTPPTools)//LTpowerPlanner II Procedure begins
+            if (launchKind == ToolLaunchKind.Planner)//Planner procedure begins
             {
                 this.Close();
           
@@ -361,20 +385,7 @@
                 }
             }
 
-            bool pdfTools;
-            // pdfTools is false when a PDF flag is set and no isLTSpice or planner flag is. A
-            // record that has an isLTSpice or planner flag plus a PDF flag fails both this test
-            // and its own flow's test, so nothing opens for it.
-            if ((isPDF || isPDFFAE) && (!isLTSpice && !isLTSpiceFAE) && (!isLTpowerPlanner && !isLTpowerPlannerFAE))
-            {
-                pdfTools = false;
-            }
-            else
-            {
-                pdfTools = true;
-            }
-
-            if (!pdfTools)
+            if (launchKind == ToolLaunchKind.Document)
             {//pdf file Open begins
                 this.Close();
                 // Unlike the Excel branch, this opens the bundled file in place through its shell
@@ -394,6 +405,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells from the extension, in any letter case, which flow suits a file. A missing name or
+        /// an extension that no flow handles gives None.
+        /// </summary>
+        private static ToolLaunchKind GetLaunchKindFromExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return ToolLaunchKind.None;
+            }
+
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xls":
+                case ".xlsx":
+                case ".xlsm":
+                    return ToolLaunchKind.Workbook;
+                case ".asc":
+                    return ToolLaunchKind.Schematic;
+                case ".exe":
+                    return ToolLaunchKind.Planner;
+                case ".pdf":
+                    return ToolLaunchKind.Document;
+                default:
+                    return ToolLaunchKind.None;
+            }
         }
 
         /// <summary>
